Looking up a file in a package only works if the requested path uses the same separator as the archive. Entry names normally use forward slashes, while Windows-style paths use backslashes. Asking for `Assets\Logo.png` in an archive that holds `Assets/Logo.png` therefore reports that the file does not exist, and extracting it gives an empty stream. Both the existence check and the extraction should treat the two separators as equal, whichever side uses which. Matching should otherwise stay as it is: case is ignored, directories do not count, and a null name matches nothing.

Both `Extract` and `FileExists` walk the entries of the archive and compare `e.Name` with the requested name through `Equals` and `StringComparison.OrdinalIgnoreCase`. That comparison forgives differences in case and nothing else. A backslash and a forward slash are different characters to it, so a path that names the right file with the other separator is treated as a different file.

This is easy to run into because the zip format specifies forward slashes in entry names, while paths in Windows code and in manifests often carry backslashes. The failure is also quiet. `FileExists` just returns false, and `Extract` returns an empty stream when no entry matched, so nothing tells the caller that only the separator was wrong. `AppxPackageManifest` passes a target path straight to `FileExists` and passes icon locations to `Extract`, and those values probably come from package manifests, where either separator can appear.

I could ask each caller to convert its path first, but there are several such calls, and each new one would have to remember the rule. The knowledge of how entry names are written belongs with the code that compares them. I also don't want to convert only the requested path, because some tools write backslashes into archives, and I would have to rely on the library to clean those names. Converting both sides for the comparison makes the result independent of that, and it leaves the entry itself untouched.

The two methods should share one rule, otherwise `FileExists` could say yes to a path for which `Extract` then finds nothing. I therefore put the comparison into a private helper, `IsSamePath`, and call it from both loops. The `IsFile` checks stay in the loops, so directory entries are still skipped. Each loop also still acts on the first entry that matches.

Take an archive with the file entry `Assets/Logo.png` and a request for `Assets\Logo.png`. Under the present lines, `Equals` returns false at the separator, so `FileExists` ends with false and `Extract` skips the entry. Under the new lines, both names are 15 characters long, both become `Assets/Logo.png` for the comparison, and the entry matches. A request for `assets/logo.png` matches today through the case rule and still matches, because strings that are equal without regard to case stay equal after the same replacement on both sides.

Null needs care. Today `e.Name.Equals(null, ...)` simply returns false, whereas calling `Replace` on a null request would throw. The helper therefore returns false for a null request before it touches the string. It also compares lengths first. Swapping one character for another never changes the length, and an ordinal comparison that ignores case cannot succeed on strings of different lengths. This check therefore rejects only names that could not match anyway, and it avoids building converted strings for most entries of a large archive.

One result can change beyond the intended case. If an archive contained two file entries that differ only in their separator, a request would now match whichever comes first, where today it matches the one spelled the same way. Such an archive describes the same Windows path twice, so I accept that instead of adding a second pass for exact names. I leave percent-encoding alone: callers already use `XmlParser.GetEncodedPath` for some lookups, and decoding names here would be a different rule. I also don't strip leading separators, so `\Assets\Logo.png` still does not match `Assets/Logo.png`.

The comments that describe matching as ignoring case need to mention separators too. Tests should cover a backslash request against a forward-slash entry for both methods and check that `Extract` returns the entry's bytes. They should also combine a case difference with a separator difference, and confirm that a null name gives false from `FileExists`, that a directory entry still does not count, and that a name of the same length with one different letter does not match.

@@ -1,6 +1,7 @@
 /*
  * Reads a zip archive with SharpZipLib to check for, or copy out, one named file entry, matching
- * entry names without regard to case and skipping directory entries. Each call opens the archive
+ * entry names without regard to case, treating '/' and '\' as the same path separator, and
+ * skipping directory entries. Each call opens the archive
  * anew, logs entry and exit through Logger, and turns a missing archive or I/O failure into
  * ZipFileException. A separate message is used when the I/O error text reports a logon failure.
  * Extract returns a MemoryStream set to position 0, which is empty when no entry matched.
@@ -44,7 +45,7 @@
                     foreach (ZipEntry e in z)
                     {
                         // Only extract files
-                        if (!e.IsFile || !e.Name.Equals(fileToExtract, StringComparison.OrdinalIgnoreCase))
+                        if (!e.IsFile || !IsSamePath(e.Name, fileToExtract))
                         {
                             continue;
                         }
@@ -108,8 +109,8 @@
             Logger.LogEntry("FileExists");
             try
             {
-                // Scans every entry until the first file whose name matches ignoring case; a
-                // directory with that name does not count.
+                // Scans every entry until the first file whose name matches, ignoring case and the
+                // kind of path separator; a directory with that name does not count.
                 using (var z = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipFile))
                 {
                     foreach (ZipEntry e in z)
@@ -120,7 +121,7 @@
                             continue;
                         }
 
-                        if (e.Name.Equals(file, StringComparison.OrdinalIgnoreCase))
+                        if (IsSamePath(e.Name, file))
                         {
                             return true;
                         }
@@ -158,5 +159,35 @@
                 Logger.LogExit("FileExists");
             }
         }
+
+        /// <summary>
+        /// Decides whether a zip entry name and a requested path name the same file. Case is
+        /// ignored, and '/' and '\' are treated as the same separator.
+        /// </summary>
+        /// <param name="entryName">The name of the entry in the zip file</param>
+        /// <param name="requestedPath">The path the caller asked for</param>
+        /// <returns>Returns true if both name the same file</returns>
+        private static bool IsSamePath(string entryName, string requestedPath)
+        {
+            // A null request matches no entry.
+            if (requestedPath == null)
+            {
+                return false;
+            }
+
+            // Replacing separators keeps the length, so names of different lengths can be
+            // rejected without building the converted strings.
+            if (entryName.Length != requestedPath.Length)
+            {
+                return false;
+            }
+
+            // Zip entry names normally use '/', while Windows paths use '\'. Both sides are
+            // converted because some tools also write '\' into the archive.
+            return string.Equals(
+                entryName.Replace('\\', '/'),
+                requestedPath.Replace('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
